When a list inspector reloads its choices and the edited value is no longer among them, the editor shows no selection while the object silently keeps the outdated value. Editors should be able to opt in to moving to the first permitted choice instead. Default behaviour must stay as it is.

After a reload, LoadNewItems looks for an item whose Value matches the one in oldSelected and assigns the result to SelectedItem. If the value has disappeared from the new list, that lookup gives null. SelectedItem is derived by matching items against Value, so it is null as well, and nothing replaces the stale Value. For example, with Value "B" and a reload that yields "A" and "C", the list appears unselected and the object still holds "B". For some lists that is right, because the user should notice; for others a valid choice matters more. That makes it a per-editor choice, so I add a SelectFirstWhenMissing property that is false by default and raises a change notification when set.

The fallback belongs right after the existing assignment and before Refresh. I test the derived SelectedItem rather than the result of the lookup, because the lookup compares with ==, which on boxed values is probably a reference comparison. With Value 2 and a reload to freshly boxed 1 and 2, the lookup can miss while the getter, which uses Equals, still finds 2. Relying on the lookup would wrongly move the value to 1.

I also require oldSelected to be non-null. A value that matched nothing before the reload, such as during the first fill of an empty list, is not something this option should overwrite. Candidates with a null Value are skipped since they cannot be written back, and ItemEnabledPredicate is asked directly, because the new items may not have had their enabled state evaluated yet. With the option on, the example above moves to "A", or to "C" if the predicate rejects "A". If no item qualifies, the result is null and Value stays "B".

Tests should pin down the default case keeping "B", the fallback to "A", the predicate skipping to "C", a boxed integer surviving a reload, and an initially unmatched value being left alone. Assigning the fallback changes the edited object, probably just as a user selection does, so how that behaves when several objects are edited together still has to be checked before turning the option on there.

@@ -76,6 +76,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 새로고침 후 기존 값이 목록에서 사라졌을 때 첫 번째 사용 가능한 아이템을 선택할지 여부
+		/// </summary>
+		private bool _selectFirstWhenMissing;
+
+		public bool SelectFirstWhenMissing
+		{
+			get => _selectFirstWhenMissing;
+			set
+			{
+				if (_selectFirstWhenMissing == value)
+					return;
+
+				_selectFirstWhenMissing = value;
+				OnPropertyChanged(() => SelectFirstWhenMissing);
+			}
+		}
+
 		public ListEditorItem SelectedItem
 		{
 			// Returns the first item whose Value equals the edited value, or null when none
@@ -137,6 +155,11 @@
 
 			// Item을 초기화하면서 SelectedItem도 함께 초기화됨. 이로인해 Attached된 대상에 InvalidOperationException이 발생됨.
 			SelectedItem = Items.FirstOrDefault(f => f.Value == oldSelected?.Value);
+
+			// Only a value that was selectable before the reload is replaced.
+			if (SelectFirstWhenMissing && oldSelected != null && SelectedItem == null)
+				SelectedItem = Items.FirstOrDefault(i => i.Value != null && ItemEnabledPredicate?.Invoke((T)i.Value) != false);
+
 			Refresh();
 		}
 
